A site verdict gives one hut level for the whole site and the raw axe and pickaxe tiers, which take no account of what the builder hut allows. A player told to bring an axe cannot tell which tier is useful now. A single obstacle that no hut level allows also zeroes the level for everything else. For each tool the site calls for, the verdict should report the tier worth bringing at the current hut level, how many obstacles fall on each side of the cap, and which level would help. Everything the verdict already reports must stay the same.

The verdict is built from three separate readings of the same findings. `Covered` walks `findings.Tiers` to find the highest tier within the cap for one tool, and the loop in `Judge` walks `findings.Tiers` again to count what lies above the cap and which hut level would allow it. The initializer then passes `findings.AxeTier` and `pickTier` through without comparing them to any cap. Each reading holds part of a useful answer, but only a flattened part reaches the caller.

The clearest loss is in `Covered`. It computes `needed`, which is exactly the tier a player should bring for the work the hut permits, and then reduces it to a bool. `AxeTier` is no substitute, because it comes straight from the findings and is probably the highest axe tier on the site, including obstacles above the cap. A player who follows it may look for a better axe than the hut lets the builder use.

The second loss is in the level calculation. When `LevelForTool` returns 0, `noTool` becomes true and the site's `NeedsLevel` becomes 0, whatever the other obstacles need. That is a defensible answer to the question of which level allows everything. It hides the fact that a higher hut would still open up the work of one tool, and nothing else in the verdict says so.

I want one record per tool that holds the split at the cap. `ToolWork` carries the tool, its `Cap`, the `Tier` to bring, the counts `Within` and `Above`, the `NeedsLevel` for that tool, and `Never`, the number of obstacles for which `LevelForTool` returns 0. The obstacles in `Never` are also part of `Above`, so `Above` remains the full count beyond the cap. The verdict exposes these records as `Work`.

A smaller option is to add an in-cap axe tier and an in-cap pickaxe tier beside the existing two properties. That answers the first question but not the second, and each further fact would need another pair of properties. Changing what `AxeTier` or `NeedsLevel` means is worse, because existing readers of the verdict may rely on the present values. A list of records adds the information and leaves those properties alone.

The measuring belongs in one helper, `MeasureWork`, which replaces the scan inside `Covered` and the level calculation inside the loop. If I only added a third scan for the new records, the rule for what counts as within the cap would be written three times and could drift apart. With the helper, `Covered` only has to read `Tier` and `Cap` from a record and ask `ToolChoice.Best`. The loop in `Judge` keeps the one job that is per `ClearKind` rather than per tool, which is counting for `AboveLevel`, and it takes its cap from the same record.

The helper prepares records for the axe, the pickaxe and the hoe before it reads any obstacle, even when the site does not need all three. This keeps the site-wide level independent of the `tools` list: every entry in `Tiers` contributes to it, just as every entry reaches the present loop. It does mean that `ToolTierCap` is asked about the hoe on every call, whereas today that happens only when `atHand` is given and the hoe is on the list. The function already receives that argument through `Covered`, so I expect no trouble there.

The site's `NeedsLevel` then follows from the records. If any record has `Never` above 0, the result is 0; otherwise it is the largest `NeedsLevel` among the three. The present code starts `needs` at 0 and takes a running maximum over all obstacles, so a maximum per tool followed by a maximum across tools gives the same number. With nothing above the cap, all three records hold 0 and the result is 0, as now.

Ground work needs care because it has no entries in `Tiers`. A deep dig raises the pickaxe's needed tier to at least 0, and digging or raising does the same for the hoe. I keep both rules in the helper. A site with a deep dig and no rock therefore reports a pickaxe with `Tier` 0 and `Within` 0, which is right: a pickaxe is wanted, but there is no obstacle to count. The `Tier` default of -1 keeps its present meaning, that nothing for this tool lies within the cap, and `Covered` still treats that as covered.

`Work` has to be collected before the `atHand` filter reassigns `tools`. A caller should see the figures for an axe even when a suitable axe is already held, because the obstacles above the cap remain either way. `Tools` continues to say what is still missing, so comparing the two lists shows which tools are covered or have nothing to do at this level. The `ToList` call fixes the contents of `Work` before the filter runs.

Take two trees of tiers 1 and 3, with a hut whose axe cap is 1, an empty `atHand` and `findings.AxeTier` at 3. Today `needed` is 1 and no held tool fits, so `Tools` contains the axe, `AxeTier` says 3 and `AboveLevel` has one tree. The value 1 never leaves `Covered`. With the new code those three results are the same, and `Work` has an axe record with `Cap` 1, `Tier` 1, `Within` 1 and `Above` 1, so the caller can ask for a tier 1 axe.

Now take a stump for which `LevelForTool` returns 4 and a rock for which it returns 0, both above their caps. Today `needs` becomes 4, `noTool` becomes true and the verdict reports `NeedsLevel` 0, so the 4 is lost. Under the new code the site still reports 0. The axe record says `NeedsLevel` 4 with `Never` 0, and the pickaxe record says `NeedsLevel` 0 with `Never` 1, assuming the findings put both tools on the list.

On compatibility, the signature of `Judge` does not change and the existing verdict properties keep their values. `SiteFindings` calls `SiteCheck.ToolFor(kind)` and stores the nullable result, and that call is unaffected. `Work` starts as an empty array, so a verdict created without `Judge` does not hand null to a reader of the new property. The comment at the top describes the order in which `Judge` works, and that order changes, so it has to be rewritten too.

Tests should pin both examples, including the unchanged `AxeTier`, `AboveLevel` and site-wide `NeedsLevel`. I would add a deep dig without rock, where the pickaxe record has `Tier` 0 and `Within` 0, and a tool whose obstacles all lie above the cap, where `Tier` is -1 and the tool leaves `Tools` once `atHand` is given. One more case should hold a suitable axe and check that it disappears from `Tools` but stays in `Work`. Finally, a site with nothing to clear and no ground work should give an empty `Work`.

@@ -1,8 +1,8 @@
 /*
- * Turns scan findings into a verdict. Judge first lists the tools the work needs, then drops any
- * tool that something at hand already covers. It then checks each obstacle's tier against the
- * builder hut's cap. The verdict carries the site colour, which obstacles lie above the cap, and
- * the hut level that would allow them.
+ * Turns scan findings into a verdict. Judge first lists the tools the work needs and measures each
+ * tool's obstacles against the builder hut's cap. It then drops any tool that something at hand
+ * already covers. The verdict carries the site colour, which obstacles lie above the cap, the hut
+ * level that would allow them, and the same split for each tool.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,25 @@
 
 namespace VikingColonies.Core
 {
+    // What one tool has to do on a site, split at the builder hut's cap for that tool.
+    public sealed class ToolWork
+    {
+        public ToolKind Tool { get; set; }
+        public int Cap { get; set; }
+
+        // The tier to bring: the highest within the cap, or -1 when nothing lies within it.
+        public int Tier { get; set; } = -1;
+
+        // How many obstacles lie within the cap and above it.
+        public int Within { get; set; }
+        public int Above { get; set; }
+
+        // The hut level that allows the obstacles above the cap, apart from those counted in
+        // Never, which no level allows. It is 0 when there are no others.
+        public int NeedsLevel { get; set; }
+        public int Never { get; set; }
+    }
+
     // What the scan of a site comes to.
     public sealed class SiteVerdict
     {
@@ -23,6 +42,9 @@
         public int PickaxeTier { get; set; }
         public IReadOnlyList<KeyValuePair<ClearKind, int>> AboveLevel { get; set; }
         public int NeedsLevel { get; set; }
+
+        // One entry for each tool the work needs, including tools already covered by one at hand.
+        public IReadOnlyList<ToolWork> Work { get; set; } = new ToolWork[0];
         public string OwnPiece { get; set; } = "";
 
         // Copied from the findings so they can be reported without re-scanning.
@@ -46,11 +68,15 @@
             bool flatten = findings.Dig || findings.Raise;
             if (flatten) tools.Add(ToolKind.Hoe);
 
+            // Collected before any tool is dropped, so covered tools are still reported.
+            var work = MeasureWork(findings, builderHutLevel);
+            var needed = tools.Select(tool => work[tool]).ToList();
+
             // Tools are dropped only when atHand is given, and null entries in it are ignored.
             if (atHand != null)
             {
                 var held = atHand.Where(t => t != null).ToList();
-                tools = tools.Where(tool => !Covered(findings, tool, builderHutLevel, held)).ToList();
+                tools = tools.Where(tool => !Covered(work[tool], held)).ToList();
             }
 
             // Any red reason makes the site Red even when there is work to clear. Example: no red
@@ -60,22 +86,17 @@
             bool any = findings.Clear.Count > 0 || flatten;
 
             var aboveLevel = new SortedDictionary<ClearKind, int>();
-            int needs = 0;
-            bool noTool = false;
+            // One obstacle that no hut level allows forces NeedsLevel to 0 for the whole site.
+            // Otherwise the highest level wins, so tools needing levels 2 and 4 give 4.
+            int needs = work.Values.Any(w => w.Never > 0) ? 0 : work.Values.Max(w => w.NeedsLevel);
             foreach (var piece in findings.Tiers)
             {
                 // Tiers only ever receives kinds that ToolFor maps to a tool, so Value always has
                 // a tool here.
                 ToolKind tool = SiteCheck.ToolFor(piece.Key).Value;
-                if (piece.Value <= HutLevels.ToolTierCap(tool, builderHutLevel)) continue;
+                if (piece.Value <= work[tool].Cap) continue;
 
                 aboveLevel[piece.Key] = aboveLevel.TryGetValue(piece.Key, out int n) ? n + 1 : 1;
-
-                // A level of 0 from LevelForTool sets noTool, which forces NeedsLevel to 0 for the
-                // whole site. Otherwise the highest level wins, so pieces needing levels 2 and 4
-                // give 4.
-                int level = HutLevels.LevelForTool(tool, piece.Value);
-                if (level == 0) noTool = true; else needs = System.Math.Max(needs, level);
             }
 
             return new SiteVerdict
@@ -89,7 +110,8 @@
                 AxeTier = findings.AxeTier,
                 PickaxeTier = pickTier,
                 AboveLevel = aboveLevel.ToList(),
-                NeedsLevel = noTool ? 0 : needs,
+                NeedsLevel = needs,
+                Work = needed,
                 OwnPiece = findings.OwnPiece ?? "",
                 OwnPieceWhy = findings.OwnPieceWhy,
                 OwnPieceNewPiece = findings.OwnPieceNewPiece ?? "",
@@ -98,26 +120,49 @@
         }
 
         /// <summary>
-        /// Takes the highest tier of this tool's obstacles that is within the hut's cap. Deep digs
-        /// and ground work count as tier 0. It then asks ToolChoice.Best for a held tool. A tool
-        /// whose obstacles all lie above the cap leaves needed at -1 and counts as covered.
+        /// Splits the obstacles of every tool at the hut's cap. Deep digs and ground work count as
+        /// tier 0 but add no obstacle to the counts. All three tools get an entry, needed or not.
         /// </summary>
-        private static bool Covered(SiteFindings findings, ToolKind tool, int builderHutLevel, IReadOnlyList<ToolInfo> held)
+        private static Dictionary<ToolKind, ToolWork> MeasureWork(SiteFindings findings, int builderHutLevel)
         {
-            int cap = HutLevels.ToolTierCap(tool, builderHutLevel);
-            int needed = -1;
+            var work = new Dictionary<ToolKind, ToolWork>();
+            foreach (var tool in new[] { ToolKind.Axe, ToolKind.Pickaxe, ToolKind.Hoe })
+                work[tool] = new ToolWork { Tool = tool, Cap = HutLevels.ToolTierCap(tool, builderHutLevel) };
+
             foreach (var piece in findings.Tiers)
             {
-                if (SiteCheck.ToolFor(piece.Key) != tool || piece.Value > cap) continue;
-                if (piece.Value > needed) needed = piece.Value;
+                ToolWork job = work[SiteCheck.ToolFor(piece.Key).Value];
+                if (piece.Value <= job.Cap)
+                {
+                    job.Within++;
+                    job.Tier = System.Math.Max(job.Tier, piece.Value);
+                    continue;
+                }
+
+                // A level of 0 from LevelForTool means that no hut level allows the obstacle.
+                job.Above++;
+                int level = HutLevels.LevelForTool(job.Tool, piece.Value);
+                if (level == 0) job.Never++; else job.NeedsLevel = System.Math.Max(job.NeedsLevel, level);
             }
+
             // Natural-stone cuts, deep digs
-            if (tool == ToolKind.Pickaxe && findings.DeepDig) needed = System.Math.Max(needed, 0);
+            ToolWork pickaxe = work[ToolKind.Pickaxe];
+            if (findings.DeepDig) pickaxe.Tier = System.Math.Max(pickaxe.Tier, 0);
 
             // Digging or raising the ground
-            if (tool == ToolKind.Hoe && (findings.Dig || findings.Raise)) needed = System.Math.Max(needed, 0);
+            ToolWork hoe = work[ToolKind.Hoe];
+            if (findings.Dig || findings.Raise) hoe.Tier = System.Math.Max(hoe.Tier, 0);
 
-            return needed < 0 || ToolChoice.Best(held, tool, needed, cap) != null;
+            return work;
+        }
+
+        /// <summary>
+        /// Asks ToolChoice.Best for a held tool that does the work within the hut's cap. A tool
+        /// whose obstacles all lie above the cap has a Tier of -1 and counts as covered.
+        /// </summary>
+        private static bool Covered(ToolWork job, IReadOnlyList<ToolInfo> held)
+        {
+            return job.Tier < 0 || ToolChoice.Best(held, job.Tool, job.Tier, job.Cap) != null;
         }
 
         /// <summary>
